A customer's budget is declared as the most money they can spend, but nothing uses it. The Lua taste script can't see the budget, the customer's current excitement or their faction, so every script judges as if money and mood didn't exist. A purchase also never costs anything, so the same customer can keep buying forever. Scripts should be able to read these values and may name a price. A buy that goes over the budget should be refused, and a buy that goes through should be paid from the budget. Scripts that name no price must behave exactly as they do today.

Today `Start` builds a fresh MoonSharp `Script`. The only global it gets is a `random` table wrapping Unity's two `Random.Range` overloads. Then it runs the file from the CES folder and calls `initialize` if the script defines one. `EvaluatePainting` passes the painting's `PaintingScore` to `evaluatePainting` and reads `buying` and `dialogue` from the returned table. Nothing the component knows about itself reaches Lua. The `budget` field has a tooltip saying it is the maximum this customer can spend, yet it is never read. `excitement` is set at start and driven up and down by the controller, which raises it by more when `result.buying` is true, but a script cannot see it. `faction` is also invisible to the script.

The gap has two halves. A script cannot take money or mood into account, and the host never enforces the budget. I want both, because either one alone is weak. If only the script can see the budget, a careless script can still "buy" something it can't afford. If only the host enforces it, the script has no way to pick a price that fits.

To expose the values, I create a `customer` table on the same script before `DoString` runs. That way the script's top-level code and `initialize` can read it as well as `evaluatePainting`. A single table, kept in a private field, is better than loose globals like `budget` or `excitement`. It doesn't clash with names a script may already use for its own locals, and it follows the shape of the existing `random` table. The controller changes `excitement` every frame and after each evaluation, so a snapshot taken in `Start` would go stale. A small private method copies `budget`, `excitement` and `faction.ToString()` into the table. It runs once at setup and again right before each `evaluatePainting` call. Passing the faction as its enum name, for example "STREET_ART", reads better in Lua than the bare integer.

For the price I extend the returned-table contract without breaking it. `price` is optional. I read it with `Table.Get`, which returns a `DynValue`, and only accept it when its type is `DataType.Number`. A missing or non-numeric price leaves `price` at 0. That keeps every current script, which returns only `buying` and `dialogue`, behaving exactly as before: a price of 0 is never more than a non-negative budget, and paying 0 leaves the budget unchanged. Lua numbers are doubles, so I round to an int and clamp at zero. A negative price would otherwise top up the budget, and that is nonsense.

`EvaluationResult` gains a public `price` field. It is a struct that callers only create through this method and read `buying` and `dialogue` from, so an extra field breaks nothing. It also lets the controller or UI show what was paid later on.

The awkward case is a script that says `buying = true` with a line like "I'll take it!" but names a price above the budget. The host turns `buying` to false. Keeping that upbeat dialogue would contradict the decision, so the script may also return an optional `declineDialogue`. I use it only when it is a string. Without it the original dialogue stays, which is the least surprising fallback. Since the script can already see `customer.budget`, a well-written script won't hit this path often. The check is a safety net, not the main mechanism. The existing casts for `buying` and `dialogue` stay as they are. The required part of the contract does not change, and loosening it is a separate concern.

Two examples, with budget 20. A script returns buying true, dialogue "Lovely", price 25. Under the present lines the customer buys, the controller applies the doubled excitement gain, and the budget stays 20. Under the new lines `price` is 25, which is more than 20, so `buying` becomes false, the dialogue switches to `declineDialogue` if one was given, and the budget stays 20. The same script with price 15 buys in both versions, but now the budget drops to 5. A second painting at 15 is then refused. A script with no price field gives price 0 and the same buy or no-buy as today, with the budget untouched.

Some edge cases. The budget is an int set in the inspector or through the scene helper, and it only ever falls by a non-negative price no larger than itself, so it never goes negative. Excitement may be pushed to -5000 by the controller. It is copied as is, and scripts should tolerate that. Refreshing the table is a handful of assignments per evaluation, which is negligible next to the Lua call itself.

A test should pin down four things. A script without a price leaves `buying`, `dialogue` and `budget` exactly as returned and unchanged. A price over budget is refused and uses `declineDialogue` when present, or keeps `dialogue` when absent. An affordable price is deducted exactly once. A script can read `customer.budget` and `customer.faction` at top level, and sees the current `excitement` inside `evaluatePainting` after the controller has changed it.

@@ -18,6 +18,8 @@
     {
         public bool     buying;
         public string   dialogue;
+        // Price the script asked for; 0 when the script names none.
+        public int      price;
     }
     
     public Faction          faction;
@@ -26,6 +28,8 @@
     public Sprite           authorImage;
     
     private Script          paintingEvalScript;
+    // Lua-side "customer" table; refreshed before each evaluation.
+    private Table           customerTable;
     public string           paintEvalScriptName = "StrokePleb.lua";
     
     [Tooltip("Maximum amount of money this customer is able to spend")]
@@ -51,6 +55,12 @@
         randomTable["intrange"] = (System.Func<int, int, int>)UnityEngine.Random.Range;
         paintingEvalScript.Globals["random"] = randomTable;
 
+        // Exposes this customer's budget, excitement and faction to Lua as the global table customer,
+        // so the script's top level, initialize and evaluatePainting can all read them.
+        customerTable = new Table(paintingEvalScript);
+        paintingEvalScript.Globals["customer"] = customerTable;
+        SyncCustomerTable();
+
         paintingEvalScript.DoString(File.ReadAllText(Application.streamingAssetsPath + "/CES/" + paintEvalScriptName));
 
         // Registering PaintingScore lets it be passed into Lua as userdata; this has to happen
@@ -66,16 +76,42 @@
     {
     }
 
+    // Copies the current budget, excitement and faction into the Lua customer table.
+    private void SyncCustomerTable()
+    {
+        customerTable["budget"] = budget;
+        customerTable["excitement"] = excitement;
+        customerTable["faction"] = faction.ToString();
+    }
+
     public EvaluationResult EvaluatePainting(PaintingContainer painting)
     {
         PaintingScore score = painting.GetComponent<PaintingContainer>().painting.score;
         Debug.Log(score != null);
+        SyncCustomerTable();
         DynValue result = paintingEvalScript.Call(paintingEvalScript.Globals["evaluatePainting"], score);
 
         EvaluationResult ret = new EvaluationResult();
-        // The script has to return a table with buying and dialogue fields.
+        // The script has to return a table with buying and dialogue fields. It may also return a
+        // price, which is checked against the budget and paid from it when the customer buys.
         ret.buying = (bool)result.Table["buying"];
         ret.dialogue = (string)result.Table["dialogue"];
+
+        DynValue priceValue = result.Table.Get("price");
+        if (priceValue.Type == DataType.Number)
+            ret.price = Mathf.Max(0, Mathf.RoundToInt((float)priceValue.Number));
+
+        if (ret.buying && ret.price > budget)
+        {
+            // The customer wants it but can't pay; use the script's declineDialogue if it gave one.
+            ret.buying = false;
+            DynValue declineValue = result.Table.Get("declineDialogue");
+            if (declineValue.Type == DataType.String)
+                ret.dialogue = declineValue.String;
+        }
+
+        if (ret.buying)
+            budget -= ret.price;
 
         return ret;
     }
